In ColumnLookupIndex, getting the object index out of a tree entry takes a zeroed local, a GetValue call with pointers and a separate read of that local. FindValue repeats this sequence for each match type, once through a misspelt local, and FindMatchingIndices and FindMatchingIndices_Prefix end in identical copy loops that also fetch a value nobody uses. The pointer handling hides which entry each branch actually answers with. Please make these lookups state directly which entry's object index they return. Results, their order, and the -1 answers must stay exactly as they are.

Every answer in these lookups comes from a TreeEntryID, and what the caller wants from that entry is the object index stored as its key. The only way the present code gets it is GetValue, which writes through pointers. So each branch sets an int to 0, passes its address, passes null for the part it does not want, and then returns the int. In FindValue that sequence stands in the exact-match branch, in the ChoosePrev and ChooseNext cases, and three times in the ChooseNearest logic.

The cost is mostly in reading. The interesting fact in each branch is whether it answers with currentEntry or lastEntry, and that fact sits in the middle of three lines of mechanics. The locals add noise as well: the exact-match branch uses one spelt rsultIndex, while the other branches share a resultIndex declared above the switch. A slip such as reading currentEntry where lastEntry is meant would be easy to miss among so many near-identical triples.

FindMatchingIndices and FindMatchingIndices_Prefix show the same idiom in a loop. Both allocate an array of matches.Count elements, call GetValue for each match with the addresses of objIndex and ki, and copy objIndex into the array. ki is never read afterwards. The single-entry lookups already pass null in that position, so GetValue accepts a caller that does not want the value, and the loops gain nothing from the extra local.

I want one small private method, ReadObjectIndex, that takes a TreeEntryID and returns its object index, with the pointer call kept inside it. Each branch of FindValue then becomes a plain return of ReadObjectIndex for the entry it has chosen, and in ChooseNearest the two candidates become two ordinary assignments. For the collected matches, ConvertAll with that method followed by ToArray says exactly what the loops do. I could instead move only the duplicated loop into a shared method, but that would leave the triples in FindValue untouched, and they are the larger part of the awkwardness. Changing GetValue itself is not attractive either, because it also serves callers that want both the key and the value.

Take a ChoosePrev lookup where Previous returns an entry whose key is 7. Today resultIndex is set to 0, GetValue overwrites it with 7, and 7 is returned. Afterwards ReadObjectIndex does the same with its own local and returns 7. If Previous gives an invalid entry, the IsValid check still fails and the result is still -1, because the new method is only called where GetValue was called before. Now take three collected entries with keys 4, 9 and 2. The loop produces an array holding 4, 9, 2 in that order, and ConvertAll walks the list from front to back, so the array is the same.

With no matches, the loops return an array of length 0, and ToArray on an empty list also returns an empty array rather than null, so code that reads Length keeps working. One detail does differ: objIndex currently survives from one iteration to the next, whereas the new method starts from 0 for every entry. That matters only if GetValue could return without writing the key, which the present code does not allow for either. ConvertAll also builds an intermediate list of ints before the array is made, which I accept for lookups whose matches are already held in a list.

The signatures of the public methods stay as they are, so nothing outside the class has to follow. The import wizard asks the importer for a best match with a match type, and that path probably ends in FindValue, so the choice of neighbour must not shift. The comparison in ChooseNearest therefore keeps its variable names and its order of reads: the current entry first, then the last entry only when it is valid.

A test should pin each match type against a small numeric column: an exact hit, a value between two rows for ChoosePrev, ChooseNext and ChooseNearest, and a value above the largest row, where ChooseNearest should fall back to the last entry. For the collecting methods, it should check a value shared by several rows, a prefix shared by several strings, and a value with no rows at all, comparing the whole array including its order.

@@ -408,9 +408,7 @@
 			if (exactMatch)
 			{
 				// exact match
-				int rsultIndex = 0;
-				GetValue(currentEntry, &rsultIndex, null);
-				return rsultIndex;
+				return ReadObjectIndex(currentEntry);
 			}
 			else
 			{
@@ -429,9 +427,7 @@
 						if (IsValid(currentEntry))
 						{
 							// return previous object
-							resultIndex = 0;
-							GetValue(currentEntry, &resultIndex, null);
-							return resultIndex;
+							return ReadObjectIndex(currentEntry);
 						}
 						else
 							return -1;
@@ -439,9 +435,7 @@
 						if (IsValid(currentEntry))
 						{
 							// return next object index
-							resultIndex = 0;
-							GetValue(currentEntry, &resultIndex, null);
-							return resultIndex;
+							return ReadObjectIndex(currentEntry);
 						}
 						else
 							return -1;
@@ -457,12 +451,10 @@
 							// -) p@lastEntry is valid
 							// --> compare the values of p@currentEntry, p@lastEntry to 'value' and return the index to the closer value
 
-							resultIndex = 0;
-							GetValue(currentEntry, &resultIndex, null);
+							resultIndex = ReadObjectIndex(currentEntry);
 							if (IsValid(lastEntry))
 							{
-								int lastIndex = 0;
-								GetValue(lastEntry, &lastIndex, null);
+								int lastIndex = ReadObjectIndex(lastEntry);
 								decValue1 = (decimal)Column.ConvertToColumnType(value, ColumnType.Decimal, null, false);
 								decValue2 = _column.GetValueAsDecimal(lastIndex);
 								decimal diffNext = _column.GetValueAsDecimal(resultIndex) - decValue1;
@@ -490,9 +482,7 @@
 							if (IsValid(lastEntry))
 							{
 								// return last object because there is no next object
-								resultIndex = 0;
-								GetValue(lastEntry, &resultIndex, null);
-								return resultIndex;
+								return ReadObjectIndex(lastEntry);
 							}
 							return -1;
 						}
@@ -538,14 +528,7 @@
 					throw new Exception("Except_InvalidColumnTypeForOperation");
 			}
 
-			int[] resultIndices = new int[matches.Count];
-			int ki = 0, objIndex = 0;
-			for (int i = 0; i < matches.Count; ++i)
-			{
-				GetValue(matches[i], &objIndex, &ki);
-				resultIndices[i] = objIndex;
-			}
-			return resultIndices;
+			return matches.ConvertAll(ReadObjectIndex).ToArray();
 		}
 
 		public unsafe int[] FindMatchingIndices_Prefix(string prefix)
@@ -554,14 +537,15 @@
 
 			CollectMatches(prefix, matches, CompareExternal_Prefix);
 
-		    int[] resultIndices = new int[matches.Count];
-			int ki = 0, objIndex = 0;
-			for (int i = 0; i < matches.Count; ++i)
-			{
-				GetValue(matches[i], &objIndex, &ki);
-				resultIndices[i] = objIndex;
-			}
-			return resultIndices;
+			return matches.ConvertAll(ReadObjectIndex).ToArray();
+		}
+
+		// The key of a tree entry is the object index; the stored value is not needed.
+		private unsafe int ReadObjectIndex(TreeEntryID entry)
+		{
+			int objectIndex = 0;
+			GetValue(entry, &objectIndex, null);
+			return objectIndex;
 		}
 
 		protected override unsafe int CompareKeys(void* a, void* b)
